Make the currency tag migration all or nothing. Today the rows go into the destination CurrencyTag table one at a time, and the two indexes follow as separate statements, with nothing tying them together. If a row or an index fails part way, the table keeps whatever got in before the failure, and it is hard to tell a half-filled table from a finished one or to run the step again. After a failure, none of the step's rows or indexes should remain. A successful run should give the same rows, the same two indexes and the same per-row progress as now.

Migrate opens an AutoIdentityInsertEnabler scope, loops over PrmTableAccessor.DataRows, and after the scope closes issues two CREATE INDEX statements through ExecuteNonQuery on DestDbCeConnection. Nothing here starts a transaction, so unless something around the step does so, every insert stands on its own as soon as it succeeds, and so does each index. The step has many small points of success and no single point at which it counts as done.

That matters because the step keeps the source record ids. Suppose the source has three rows and the third one fails. Under the present lines the first two rows stay in CurrencyTag and neither index exists. Running the step again against the same database would probably collide with the ids already there, so the second attempt would fail for a different reason from the first. With one transaction around the work, the same failure leaves zero of the three rows, and a second attempt starts from the state the first one found.

The index statements have the same weakness. If CurrTagIndex1 is created and CurrTagIndex2 then fails, today the table holds all its rows and one index of two. That is the more deceptive outcome, since the data looks complete and only queries on ExchangeRate would suffer. Wrapping only the inserts would leave this case open, so I want the rows and both indexes under the same commit. In this second example the new code leaves no rows and no CurrTagIndex1 either.

The natural place for the transaction is directly inside the enabler scope, as a second using stacked on the first. Disposal then runs in the right order: the transaction finishes first, by commit or by rollback, and the enabler cleans up afterwards with no pending work on the connection. The other order would make the enabler issue its closing work in the middle of an open transaction it knows nothing about. The cost is that the indexes are now built while the enabler is still active. That should be harmless, because creating an index inserts no rows, but the comment that says the enabler does not cover index creation becomes false and has to be rewritten.

The adapter needs to take part explicitly. Its insert command has to carry the transaction, so I set that on Adapter.InsertCommand before the loop starts; the file already reaches through Adapter for the table mapping, so this is no new kind of access. Because the adapter is bound to DestDbCeConnection, the transaction that connection hands out is of the type the command expects, and the local variable can stay a var. I set it once rather than per row, since the same command should serve every insert.

For the indexes I stop using the ExecuteNonQuery helper. The call takes a connection and a statement, with no place for a transaction, and changing the base class for this one step would reach much further than the need. A small private method creates a command on the same connection, gives it the transaction and runs the two statements in their present order. Their text does not change; it moves into an array beside the other constants. System.Data.Common is already imported, so DbTransaction and DbCommand need nothing new at the top of the file.

I considered committing in batches, which would hold less uncommitted work at a time. It would still leave partial data after a failure, only in larger pieces, and so would miss the point. I also considered deleting the rows in a catch block, but that cleanup can fail in its turn, and it would need separate handling for an index that already exists. Leaving the using block without a commit covers every exit with no extra code, and the original exception still reaches whoever runs the step.

Progress keeps its rhythm: CurrentStepItemNumber goes up and UpgraderStatusChanged is called after each insert. The meaning shifts slightly, since the count now describes rows inserted but not yet committed. If the third of three rows fails, the number stays at two although the table ends up empty. I leave it that way, because it shows how far the step got. An empty source also works: the loop does nothing, both indexes are created and the commit goes through.

A test should run the step on a small source and check the ids and both index names. Another should make a late row fail and check that CurrencyTag is empty, and a third should create an index named CurrTagIndex2 on that table beforehand, so that the second statement fails, and check that no rows and no CurrTagIndex1 remain. That last one matters most, because it also confirms that the database engine accepts CREATE INDEX in the same transaction that loaded the rows. I expect it to, but it still has to be checked against the real engine.

@@ -2,8 +2,9 @@
  * Copies currency tag rows from the source table into the destination CurrencyTag table, keeping
  * each source record id, then builds two indexes on that table. The constructor binds one table
  * adapter to the destination connection. Migrate inserts the rows one by one inside an
- * AutoIdentityInsertEnabler scope and reports progress after each insert. Dispose releases the
- * adapter after the base class has cleaned up.
+ * AutoIdentityInsertEnabler scope and reports progress after each insert. The rows and both
+ * indexes share one transaction, so a failure part way leaves none of them behind. Dispose
+ * releases the adapter after the base class has cleaned up.
  */
 using System.Data.Common;
 using VALNEVIK.Huxley.API.Upgrader;
@@ -25,6 +26,13 @@
         private const string OWNER_RECORD_ID = "OwnerRecordID";
         private const string OWNER_FILE_ID = "OwnerFileID";
 
+        // Executed in this order once every row is in the table.
+        private static readonly string[] INDEX_STATEMENTS =
+        {
+            "CREATE INDEX CurrTagIndex1 ON CurrencyTag (CurrencyRecordId)",
+            "CREATE INDEX CurrTagIndex2 ON CurrencyTag (ExchangeRate)"
+        };
+
         #endregion
 
         public CurrencyTagTableMigrateStep(PrmTableDataAccessor tableAccessor, IRepositoryDetails repositoryDetails, int stepNumber)
@@ -41,9 +49,15 @@
         {
             int noOfMigratedRecs = 0;
             // The enabler is built from the adapter's first table mapping and is disposed when the
-            // using block ends, so it covers every insert but not the index creation that follows.
+            // using block ends. The transaction is the inner scope, so it is committed or rolled
+            // back before the enabler is disposed.
             using (new AutoIdentityInsertEnabler(_currencyTagTableAdapter.Adapter.TableMappings[0].DataSetTable, DestDbCeConnection))
+            using (var transaction = DestDbCeConnection.BeginTransaction())
             {
+                // The adapter does not pick up the transaction from its connection, so the insert
+                // command has to be given it explicitly.
+                _currencyTagTableAdapter.Adapter.InsertCommand.Transaction = transaction;
+
                 foreach (var prmRow in this.PrmTableAccessor.DataRows)
                 {
                     var recId = (int)prmRow[REC_ID];
@@ -64,11 +78,29 @@
                     EventDetails.CurrentStepItemNumber = noOfMigratedRecs;
                     UpgraderStatusChanged();
                 }
+                // The indexes are created only after all rows are inserted, so each index is built
+                // once over the full table.
+                CreateCurrencyTagIndexes(transaction);
+
+                // Any exception before this point leaves the using block without a commit, which
+                // rolls back the rows together with the indexes.
+                transaction.Commit();
             }
-            // The indexes are created only after all rows are inserted, so each index is built
-            // once over the full table.
-            this.ExecuteNonQuery(DestDbCeConnection, "CREATE INDEX CurrTagIndex1 ON CurrencyTag (CurrencyRecordId)");
-            this.ExecuteNonQuery(DestDbCeConnection, "CREATE INDEX CurrTagIndex2 ON CurrencyTag (ExchangeRate)");
+        }
+
+        // Builds the indexes inside the given transaction, so they are kept or undone together
+        // with the migrated rows.
+        private void CreateCurrencyTagIndexes(DbTransaction transaction)
+        {
+            using (DbCommand command = DestDbCeConnection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                foreach (var statement in INDEX_STATEMENTS)
+                {
+                    command.CommandText = statement;
+                    command.ExecuteNonQuery();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
